Dropping a collection of reminders stops at the first one that fails. Every reminder after it stays in place without being tried, and the caller learns only about that one failure, not which reminders are left. One bad reminder should not protect the rest. Every reminder in the collection should get its attempt. If any failed, the caller should then get a single exception that gives the failed reminders and the cause of each, with the first cause as its inner exception. This replaces the raw exception callers see today. Dropping by query conditions should report failures the same way.

The collection overload of Drop is a bare loop that calls r.Drop() on each reminder. Nothing surrounds that call, so the first exception leaves the loop and the method together. The summary above it says as much: later reminders stay in place. What the caller receives is whatever that one reminder threw, with nothing to say which reminder it was or how many were never tried. Repeating the call does not help much either, because a reminder that fails consistently blocks everything behind it each time.

Take three reminders A, B and C where only B throws. Under the present loop A is dropped, B's exception escapes and C is never touched. With the failure caught per reminder, A and C are both dropped, and the caller then gets one exception whose message reads "1 reminder(s) could not be dropped", whose list of reminders holds B and whose list of causes holds what B threw. If A and C fail instead, today nothing is dropped at all, since A is first. Afterwards B is dropped, the message counts 2, and the inner exception is A's.

The try has to sit inside the loop, around the single r.Drop() call, with the throw placed after the loop. I considered returning a count or a list of failures, but a caller that ignores a return value would then treat a partial drop as a complete one, which is worse than stopping early. Throwing at the end keeps failure loud. A plain Exception with a longer message would be loud too, but the caller would have to parse text to find out what to retry, so a small dedicated type carrying two arrays in matching order is worth having. It lives beside the handler in the same namespace, since it describes this operation only.

The cost is a change in exception type. Code that catches something specific thrown by a reminder's own Drop will no longer match, even when only one reminder fails. I could rethrow the original in the single-failure case, but then callers would face two different contracts depending on how many reminders failed, and would still not know which reminder it was. One consistent type is easier to handle, and the first cause remains reachable as the inner exception. Anything that catches Exception keeps working. Whether any caller catches a narrower type still has to be checked.

Some cases keep their present behaviour. A null collection still throws at the foreach, before anything is dropped, and that exception is not wrapped because the enumeration lies outside the try. An empty collection, or one where everything succeeds, returns quietly because the failure list is empty. A null entry inside the collection used to end the loop with a null reference; now it counts as a failure like any other, with a null in the list of reminders. If a reminder's Drop were to alter the collection being walked, the enumerator could still throw and end the loop, just as it can now; I leave that alone.

The overload that takes query conditions passes its selected reminders to the collection overload, so it picks up the new reporting without any code of its own. Its summary should say so, because a caller reading only that one needs to know that an exception can now mean most of the matching reminders are gone. A failure during selection is a separate matter and does not take the new form. The collection overload's summary must also lose the sentence about later reminders being left in place.

Tests should pin the order and completeness of the attempts: with a failing reminder in the middle, the ones on both sides are dropped. They should also check that reminders and causes line up by index when two fail, that the inner exception is the first cause, that a fully successful run throws nothing, and that a null collection still fails before any drop. The lists are kept in ArrayList, which needs System.Collections imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.BusinessFacade.UserSystem;
 
@@ -36,21 +37,36 @@
             }
 
             /// <summary>
-            /// Each reminder drops itself in turn. An exception from one Drop ends the loop and
-            /// leaves the later ones in place, and a null collection throws before anything is
-            /// dropped.
+            /// Each reminder drops itself in turn, and one that fails does not stop the later ones.
+            /// Once all have been tried, any failures are thrown together as one
+            /// ReminderDropException. A null collection throws before anything is dropped.
             /// </summary>
             public static void Drop(ReminderCollection Reminders)
             {
+                  ArrayList failed = new ArrayList();
+                  ArrayList causes = new ArrayList();
                   foreach(Reminder r in Reminders)
                   {
-                        r.Drop();
+                        try
+                        {
+                              r.Drop();
+                        }
+                        catch(Exception e)
+                        {
+                              failed.Add(r);
+                              causes.Add(e);
+                        }
+                  }
+                  if(failed.Count > 0)
+                  {
+                        throw new ReminderDropException(failed,causes);
                   }
             }
 
             /// <summary>
             /// The reminders are selected first and then dropped, so which reminders go depends
-            /// entirely on how Select reads queryconditions.
+            /// entirely on how Select reads queryconditions. Selected reminders that fail to drop
+            /// are reported in one ReminderDropException after the others have been dropped.
             /// </summary>
             public static void Drop(string queryconditions)
             {
@@ -58,4 +74,21 @@
                   Drop(reminders);
             }
       }
+
+      /// <summary>
+      /// Thrown when some reminders of a collection could not be dropped. Causes[i] is what
+      /// Reminders[i] threw, and the first cause is also the InnerException.
+      /// </summary>
+      public class ReminderDropException : Exception
+      {
+            public readonly Reminder[] Reminders;
+            public readonly Exception[] Causes;
+
+            internal ReminderDropException(ArrayList reminders, ArrayList causes)
+                  : base(reminders.Count + " reminder(s) could not be dropped", (Exception)causes[0])
+            {
+                  Reminders = (Reminder[])reminders.ToArray(typeof(Reminder));
+                  Causes = (Exception[])causes.ToArray(typeof(Exception));
+            }
+      }
 }
